On the house meter, only the event log depth can be changed; the hourly, daily and monthly depths are read-only, although they share one register with it. All four should be assignable, and it should be possible to change several together with a single register write, leaving the rest as the device holds them.

Assignments must also be dependable. Today, setting the event log depth to 0 on a fresh object does nothing, and repeating an assignment after a communication failure can be silently ignored. Skip a write only when the register's known contents already match, and let a failed attempt be retried.

The four archive depths live in one 64-bit value, sixteen bits each: hourly lowest, then daily, monthly, and the event log in bits 48 to 63. ArchivingDepthInfo exposes all four for reading, but only EventLogDepth has a setter. The gap is odd, because ChangeParameter already composes and writes all four depths whenever the event log depth changes. The hourly, daily and monthly values are sent to the meter anyway; a caller simply has no say in them.

The obvious route is to give the other three properties the same setter, passing their own backing field to ChangeParameter. That does not work. ChangeParameter stores the new value in the field, then calls GetMask and overwrites hourlyArchiveDepth, dailyArchiveDepth and monthlyArchiveDepth from the result. Only eventLogDepth survives that step. An hourly value assigned this way would be replaced by the old one just before the write, and the register would be sent back with its hourly depth unchanged.

The local fields cause a second problem even for the event log. ChangeParameter compares the new value with the field, not with the register, and the field is zero until somebody reads the property. Take a meter holding 0x00140024005A0F00, that is 3840 hourly, 90 daily, 36 monthly and 20 events. On a fresh object, assigning 0 to EventLogDepth compares 0 with 0 and returns. Nothing is written, the meter keeps 20, and the caller gets no sign of it.

The third problem is the order of steps on failure. The field takes the new value before the register is read or written. If the meter holds 20, the caller assigns 30 and NetWriteParameter throws, the field already says 30. Assigning 30 again without reading the property in between finds them equal and returns quietly, so the natural retry does nothing while appearing to succeed.

All three come from keeping a second copy of the depths beside the mask, so I drop the four fields and work on the mask itself. The getters shift the value from GetMask, and each setter goes through one method, SetDepths, which starts from the current mask, replaces only the requested sixteen-bit slices and compares the result with what it started from. I prefer this to patching ChangeParameter with a case per field, since a depth that nobody mentions then keeps its bits by construction.

SetDepths is public and takes four optional nullable values, because changing several depths through separate properties would cost a write for each, with the meter holding an intermediate combination in between. Null means leave alone, which keeps zero available as a real value. For the meter above, asking for 1920 hourly and 60 daily gives 0x00140024003C0780 in a single write, with 36 and 20 untouched. Today that request cannot be expressed at all. The event log case now gives 0x00000024005A0F00, because the comparison is made against the 20 that was read.

The slice replacement deserves a small helper of its own. It must clear the old sixteen bits before putting in the new ones; merely combining them with OR would turn 90 and 60 into 126. The value has to be widened to ulong before the shift as well, since shifting an int by 32 or 48 wraps the shift count and lands in the wrong slice. The named shift constants serve both the getters and the setters, so the layout is stated once.

For failures, I mark the cache stale before calling NetWriteParameter instead of after it. If the call throws, it is uncertain whether the meter took the value, perhaps because only the reply was lost. Reading again is the only honest answer, and the next access now does that. In the retry example, the second assignment of 30 reads the register, and writes if it still says 20 or returns if the first attempt did get through.

GetMask needs the same care, because every setter now depends on it. It currently sets isMaskActual to true and clears mask before calling the base method. If that read throws, the flag claims a valid cache while mask is null, and the next call fails on the (ulong)mask cast instead of asking the meter again. Setting the flag only once the base call has returned closes that hole. Successful reads behave as they do now.

One cost is visible to callers. After a successful write the cache is stale, so assigning the same event log depth again performs a read before deciding there is nothing to write, where the field comparison used to return at once. I accept that: it is one read, and it checks the actual register. While the cache is valid, an equal assignment still involves no traffic, and a write still uses the cached mask as its base, as the present code does.

The property names and types stay, so code that reads the depths or assigns EventLogDepth compiles unchanged. GenericHouseHeatMeterModel creates this driver and MeterDriverTests runs it over a DriverLine; neither needs a different call. I add no range checks on the depths, because nothing here states limits. Whether each meter accepts every hourly, daily or monthly value still has to be checked against the device. The comments that describe the event log as the only writable depth, or mention ChangeParameter, need to follow.

Tests should start from 0x00140024005A0F00 and pin the exact value written for each of the four setters, plus the combined hourly and daily change with exactly one write. They should cover zero on a fresh object, an equal value producing no write, and a call with no arguments producing none either. Two failure cases matter most: a write that throws followed by the same assignment, and a first read that throws followed by a successful one.

@@ -3,8 +3,9 @@
  * packed as day and month bytes, extra consumption limits, winter and summer virtual temperatures,
  * and mass-control values. It replaces the archive-depth and energy-accounting helpers by hiding
  * the base properties with new. Which helper a caller gets therefore depends on the static type of
- * its reference. The replacement ArchivingDepthInfo can write the event log depth and re-reads its
- * register after each write. The replacement EnergyAccountingParameters fixes the accounting type
+ * its reference. The replacement ArchivingDepthInfo can write all four archive depths, singly or
+ * several in one write, and re-reads its register after each write. The replacement
+ * EnergyAccountingParameters fixes the accounting type
  * to Heat.
  */
 using System;
@@ -138,10 +139,10 @@
         }
 
         /// <summary>
-        /// Adds a writable EventLogDepth and a cache that is cleared after each write. isMaskActual
-        /// starts false, so the first GetMask clears mask and reads register 130 through the base
-        /// method. Later calls return the stored mask until ChangeParameter sets isMaskActual back
-        /// to false.
+        /// Makes all four depths writable and adds a cache that each write marks as stale.
+        /// isMaskActual starts false, so the first GetMask clears mask and reads register 130
+        /// through the base method. Once a read has succeeded, later calls return the stored mask
+        /// until SetDepths sets isMaskActual back to false.
         /// </summary>
         public new class ArchivingDepthInfo : GenericHeatMeterDriver.ArchivingDepthInfo
         {
@@ -153,49 +154,62 @@
 
             private bool isMaskActual;
 
-            private ushort hourlyArchiveDepth, dailyArchiveDepth, monthlyArchiveDepth, eventLogDepth;
-            public new ushort HourlyArchiveDepth => hourlyArchiveDepth = (ushort)GetMask();
-
-            public new ushort DailyArchiveDepth => dailyArchiveDepth = (ushort)(GetMask() >> 16);
-
-            public new ushort MonthlyArchiveDepth => monthlyArchiveDepth = (ushort)(GetMask() >> 32);
+            // Position of the lowest bit of each 16-bit depth within the 64-bit mask.
+            private const int HOURLY_SHIFT = 0, DAILY_SHIFT = 16, MONTHLY_SHIFT = 32, EVENT_LOG_SHIFT = 48;
 
             /// <summary>
-            /// The getter stores its slice in eventLogDepth. The setter passes through
-            /// ChangeParameter, which compares the new value with that field.
+            /// Like the other three setters, this one passes through SetDepths and leaves the
+            /// remaining depths as they are. Each assignment that changes a value is a separate
+            /// write; call SetDepths directly to change several depths at once.
             /// </summary>
-            public new ushort EventLogDepth { get => eventLogDepth = (ushort)(GetMask() >> 48); set => ChangeParameter(ref eventLogDepth, value); }
+            public new ushort HourlyArchiveDepth { get => (ushort)(GetMask() >> HOURLY_SHIFT); set => SetDepths(hourly: value); }
+
+            public new ushort DailyArchiveDepth { get => (ushort)(GetMask() >> DAILY_SHIFT); set => SetDepths(daily: value); }
+
+            public new ushort MonthlyArchiveDepth { get => (ushort)(GetMask() >> MONTHLY_SHIFT); set => SetDepths(monthly: value); }
+
+            public new ushort EventLogDepth { get => (ushort)(GetMask() >> EVENT_LOG_SHIFT); set => SetDepths(eventLog: value); }
 
             protected override ulong GetMask()
             {
                 if (isMaskActual)
                     return (ulong)mask;
 
+                mask = null;
+                ulong deviceMask = base.GetMask();
+                // Set only after a successful read, so that a failed one is repeated next time.
                 isMaskActual = true;
-                mask = null;
-                return base.GetMask();
+                return deviceMask;
             }
             /// <summary>
-            /// Returns without writing when the value equals the field. Otherwise it puts
-            /// eventLogDepth in bits 48–63 above the other three depths, writes the 64-bit value to
-            /// register 130, and marks the cache stale. For example, depths 3840, 90 and 36 with a
-            /// new event depth of 20 give 0x00140024005A0F00.
+            /// Changes the given depths with a single write to register 130; a depth left null keeps
+            /// its value. Returns without writing when the mask already holds the requested depths.
+            /// For example, depths 3840, 90 and 36 with a new event depth of 20 give
+            /// 0x00140024005A0F00.
             /// </summary>
-            private void ChangeParameter<T>(ref T field, T value)
-            {
-                if (field.Equals(value))
+            public void SetDepths(ushort? hourly = null, ushort? daily = null, ushort? monthly = null, ushort? eventLog = null)
+            {
+                // All four depths are written back as one 64-bit value, so the depths that are not
+                // given must come from the mask read from the device.
+                ulong currentMask = GetMask();
+                ulong newMask = ReplaceDepth(currentMask, HOURLY_SHIFT, hourly);
+                newMask = ReplaceDepth(newMask, DAILY_SHIFT, daily);
+                newMask = ReplaceDepth(newMask, MONTHLY_SHIFT, monthly);
+                newMask = ReplaceDepth(newMask, EVENT_LOG_SHIFT, eventLog);
+                if (newMask == currentMask)
                     return;
 
-                field = value;
-                // All four depths are written back as one 64-bit value, so the other fields must
-                // already hold device values; they are read from the device here before writing.
-                ulong currentMask = GetMask();
-                hourlyArchiveDepth = (ushort)currentMask;
-                dailyArchiveDepth = (ushort)(currentMask >> 16);
-                monthlyArchiveDepth = (ushort)(currentMask >> 32);
-                ulong ch_archive_mask = ((ulong)eventLogDepth << 48) | ((ulong)monthlyArchiveDepth << 32) | ((ulong)dailyArchiveDepth << 16) | hourlyArchiveDepth;
-                driver.NetWriteParameter(PARAM_ADDRESS, ch_archive_mask);
+                // Marked stale before writing: after a failed write the device value is uncertain.
                 isMaskActual = false;
+                driver.NetWriteParameter(PARAM_ADDRESS, newMask);
+            }
+
+            private static ulong ReplaceDepth(ulong depthMask, int shift, ushort? depth)
+            {
+                if (depth == null)
+                    return depthMask;
+
+                return (depthMask & ~((ulong)ushort.MaxValue << shift)) | ((ulong)depth.Value << shift);
             }
         }
 
